Several forwarding methods in the contents-list controller do nothing but pass on the chosen list's own answer, or a neutral one when that list is missing. Yet each spreads this single decision over a guarded block and a separate fallback return. The repetition buries the one call that differs and makes it easy to miss a wrong fallback.

Make the forwarding of add, remove, refresh, focus and original-list calls short enough to read at a glance. Signatures, results, order of calls and neutral values must stay exactly as they are. Forwarders that do more than pass on an answer are out of scope.

Nine methods here share one shape. RefreshDraggablePanelEx, AddContents, AddContentsAndUpdateDraggablePanelEx, RemoveContentsInContentsList, RemoveContentsInSortList and RemoveContentsAndRefreshDragPanelGridContents look up a list, test it against null, return its answer inside the block, and return false after it. GetOriginalContentsList does the same with null as the fallback, and GetDraggablePanelExFocus does it with 0. RemoveContents has no lookup of its own, but it has the same outline, with one removal guarding another and false at the end.

None of this is wrong today. The trouble is that the only informative part of each method is the forwarded call and its arguments, and that part sits in the middle of five lines of scaffolding. In the run from AddContents to RemoveContentsInSortList the same scaffolding appears four times in a row. Someone checking that _nFocus is passed in one place and not in another has to read past all of it.

For the bool methods, the block says that the result is true only if the list exists and its own call returns true. That is exactly what a short-circuiting && expresses, so I can write the null test and the forwarded call as one returned expression. The right-hand side is evaluated only when the left is true, so a missing list still never has a method called on it. For the two methods whose result is not a bool, a conditional expression carries the same choice, with null or 0 as its second branch.

I considered a private helper that takes an index and a delegate and does the lookup and the null test once. It would take away the repeated lookup as well, but most of the calls would then need a lambda capturing _key, _arrayValue or _nFocus, which means an allocation per call for something that is now a plain method call. It also would not suit GetContents, which callers use with an out argument, because a lambda cannot capture an out parameter. The repeated lookup line is a small price for keeping each forwarder direct.

The null-conditional operator looks even shorter, but I do not want it. The list type is probably a Unity component, and Unity overloads != so that a destroyed object compares equal to null. The ?. operator skips that overload and would call into a destroyed list where the present test falls back. Keeping the explicit != null comparison keeps that behaviour, and it also avoids depending on a newer language version than the project may be using.

Take RemoveContentsInSortList with a key and an index for which the lookup gives null. At present the if is skipped and the method returns false. In the new form the left operand is false, the list is not touched, and the result is false. If the list exists and its own removal returns true, the present code returns that true from inside the block, and the new expression evaluates to true && true, which is also true. GetDraggablePanelExFocus behaves alike in both forms: a list reporting 3 gives 3, and a missing list gives 0.

RemoveContents needs the most care because both operands have side effects. Today the sort-list removal runs only after the contents-list removal has returned true. With && the left call still runs first and a false there still stops the second, so a key that is absent from the contents leaves the sort list alone. If the first call returns true and the second returns false, the entry is gone from the contents and the method returns false, before and after. A non-short-circuiting & would break this, so the operator matters. The summary comment above it, which describes this order and the partial failure, stays true.

Callers should notice nothing. The tab menu code returns the results of the refresh, add and remove calls directly and keeps the focus in an int local, and every signature, default argument and return type is the same. In GetOriginalContentsList the conditional has List<T> on one side and null on the other, so its type is List<T> without a cast.

I leave alone any forwarder whose body does more than choose between an answer and a fallback. GetContents has to give its out argument a value even when there is no list, so an explicit branch is the clearer form there. Forwarders that return nothing have no fallback to fold in, and squeezing them would gain little. The shared lookup also stays as it is, since the way an index is resolved is a separate question.

A test should pin down the fallbacks and the ordering. With a null entry at an index, the six bool forwarders should give false, GetOriginalContentsList null and GetDraggablePanelExFocus 0, all without an exception. With a real list, AddContents followed by RemoveContents on the same key should agree with what the list itself reports, and RemoveContents on an unknown key should leave the sort list unchanged. A destroyed list component is worth one case too, because that is where the choice of null test would show.

@@ -67,11 +67,7 @@
 	public List<T> GetOriginalContentsList<T>(int _nContentsIndex = 0)
 	{
 		ZpContentsListInDraggablePanelEx contentsListInDraggablePanelEx = GetContentsListInDraggablePanelEx(_nContentsIndex);
-		if (contentsListInDraggablePanelEx != null)
-		{
-			return contentsListInDraggablePanelEx.GetOriginalContentsList<T>();
-		}
-		return null;
+		return (contentsListInDraggablePanelEx != null) ? contentsListInDraggablePanelEx.GetOriginalContentsList<T>() : null;
 	}
 
 	public List<KeyValuePair<object, object>> GetSortList(int _nContentsIndex = 0)
@@ -109,11 +105,7 @@
 	public bool RefreshDraggablePanelEx(int _nContentsIndex = 0, int _nFocus = -1)
 	{
 		ZpContentsListInDraggablePanelEx contentsListInDraggablePanelEx = GetContentsListInDraggablePanelEx(_nContentsIndex);
-		if (contentsListInDraggablePanelEx != null)
-		{
-			return contentsListInDraggablePanelEx.InitializeDraggablePanelEx(_nFocus);
-		}
-		return false;
+		return contentsListInDraggablePanelEx != null && contentsListInDraggablePanelEx.InitializeDraggablePanelEx(_nFocus);
 	}
 
 	/// <summary>
@@ -149,41 +141,25 @@
 	public bool AddContents(object _key, object[] _arrayValue, KeyValuePair<object, object> _sortData, Comparison<KeyValuePair<object, object>> _compare, int _nContentsIndex = 0)
 	{
 		ZpContentsListInDraggablePanelEx contentsListInDraggablePanelEx = GetContentsListInDraggablePanelEx(_nContentsIndex);
-		if (contentsListInDraggablePanelEx != null)
-		{
-			return contentsListInDraggablePanelEx.AddContents(_key, _arrayValue, _sortData, _compare);
-		}
-		return false;
+		return contentsListInDraggablePanelEx != null && contentsListInDraggablePanelEx.AddContents(_key, _arrayValue, _sortData, _compare);
 	}
 
 	public bool AddContentsAndUpdateDraggablePanelEx(object _key, object[] _arrayValue, KeyValuePair<object, object> _sortData, Comparison<KeyValuePair<object, object>> _compare, int _nContentsIndex = 0, int _nFocus = -1)
 	{
 		ZpContentsListInDraggablePanelEx contentsListInDraggablePanelEx = GetContentsListInDraggablePanelEx(_nContentsIndex);
-		if (contentsListInDraggablePanelEx != null)
-		{
-			return contentsListInDraggablePanelEx.AddContentsAndUpdateDraggablePanelEx(_key, _arrayValue, _sortData, _compare, _nFocus);
-		}
-		return false;
+		return contentsListInDraggablePanelEx != null && contentsListInDraggablePanelEx.AddContentsAndUpdateDraggablePanelEx(_key, _arrayValue, _sortData, _compare, _nFocus);
 	}
 
 	public bool RemoveContentsInContentsList(object _key, int _nContentsIndex = 0)
 	{
 		ZpContentsListInDraggablePanelEx contentsListInDraggablePanelEx = GetContentsListInDraggablePanelEx(_nContentsIndex);
-		if (contentsListInDraggablePanelEx != null)
-		{
-			return contentsListInDraggablePanelEx.RemoveContentsInContentsList(_key);
-		}
-		return false;
+		return contentsListInDraggablePanelEx != null && contentsListInDraggablePanelEx.RemoveContentsInContentsList(_key);
 	}
 
 	public bool RemoveContentsInSortList(object _key, int _nContentsIndex = 0)
 	{
 		ZpContentsListInDraggablePanelEx contentsListInDraggablePanelEx = GetContentsListInDraggablePanelEx(_nContentsIndex);
-		if (contentsListInDraggablePanelEx != null)
-		{
-			return contentsListInDraggablePanelEx.RemoveContentsInSortList(_key);
-		}
-		return false;
+		return contentsListInDraggablePanelEx != null && contentsListInDraggablePanelEx.RemoveContentsInSortList(_key);
 	}
 
 	/// <summary>
@@ -193,11 +169,7 @@
 	/// </summary>
 	public bool RemoveContents(object _key, int _nContentsIndex = 0)
 	{
-		if (RemoveContentsInContentsList(_key, _nContentsIndex))
-		{
-			return RemoveContentsInSortList(_key, _nContentsIndex);
-		}
-		return false;
+		return RemoveContentsInContentsList(_key, _nContentsIndex) && RemoveContentsInSortList(_key, _nContentsIndex);
 	}
 
 	/// <summary>
@@ -206,11 +178,7 @@
 	public bool RemoveContentsAndRefreshDragPanelGridContents(object _key, int _nContentsIndex = 0, int _nFocus = -1)
 	{
 		ZpContentsListInDraggablePanelEx contentsListInDraggablePanelEx = GetContentsListInDraggablePanelEx(_nContentsIndex);
-		if (contentsListInDraggablePanelEx != null)
-		{
-			return contentsListInDraggablePanelEx.RemoveContentsAndResetContents(_key, _nFocus);
-		}
-		return false;
+		return contentsListInDraggablePanelEx != null && contentsListInDraggablePanelEx.RemoveContentsAndResetContents(_key, _nFocus);
 	}
 
 	public void ClearDraggablePanelExGridContents(int _nContentsIndex = 0)
@@ -283,10 +251,6 @@
 	public int GetDraggablePanelExFocus(int _nContentsIndex = 0)
 	{
 		ZpContentsListInDraggablePanelEx contentsListInDraggablePanelEx = GetContentsListInDraggablePanelEx(_nContentsIndex);
-		if (contentsListInDraggablePanelEx != null)
-		{
-			return contentsListInDraggablePanelEx.GetDraggablePanelExFocus();
-		}
-		return 0;
+		return (contentsListInDraggablePanelEx != null) ? contentsListInDraggablePanelEx.GetDraggablePanelExFocus() : 0;
 	}
 }
